The pub filter popup hides its problems. If the stored sort id is outside 1 to 8, opening the popup fails with a bare index error that never mentions the sort id. A stored job string with unknown ids, duplicates or a stray separator can turn on the all-jobs toggle while some job toggles stay off, and nothing reports it. Typed power, will or keen values that are not whole numbers are saved as 0 without a word. Unchecking every job is saved as "all jobs", also silently.

These cases should be reported in the Unity console with the values involved, and the popup should otherwise behave exactly as it does now.

The popup has three places where bad data is handled silently or fails without context. It reads `model.indexSort` in `onOpen`, lets the sort buttons write `sortid` straight away, and writes the form back in `chaclick`. I want each of those places to leave a trace in the console. Nothing the player sees and nothing stored in the model should change.

The first place is the selector. `onOpen` calls `setseletedPosition(model.indexSort.sortid - 1)`, and `setseletedPosition` indexes `pointlist` directly. The list has eight entries, and the comment already says `sortid` must be 1 to 8. If the model holds 0 or 9, the list indexer throws an out-of-range exception. That exception gives only the list index, which is one lower than the sort id, and it never mentions `sortid`. Because this call runs before the input fields are filled, the popup also opens with stale contents. I add a bounds check that logs an error with the index, the sort id it came from (index + 1) and the number of spots, and then the lookup runs as before. I keep the throw on purpose. Clamping or defaulting would change what callers see, and the task is only to make the failure readable. For sortid 0, the index is -1. Today the popup fails with only the list's own message. Afterwards the console first shows "selector index -1 (sortid 0) is outside the 8 selector spots; sortid must be 1 to 8", and then the same exception follows. The sort buttons always pass 0 to 7, so they never reach the check's branch.

The second place is the job string. In the non-empty branch, `onOpen` splits on '|'. It sets `Toggle_0` whenever there are exactly nine entries, and sets each job toggle by checking whether its id appears. The comment admits that only the count is checked. Changing `Toggle_0.isOn` fires `tc0`, which copies its state onto toggles 1 to 9, and then the `Any` lines overwrite them. Take the stored value "100001|100002|100003|100004|100005|100006|100007|100008|100010". It has nine entries, so the all-jobs toggle shows on. No entry matches "100009", so `Toggle_9` ends up off. The form now contradicts itself, and nothing says why.

To report this I need the list of ids the toggles stand for. I add `KnownJobIds` as a static array in toggle order and use it only for diagnostics. I do not switch the `Any` lines over to it, because that would be a refactor beyond the purpose here. For each split entry that is not in the array, I log a warning naming the entry and the whole stored string. A trailing or doubled '|' shows up the same way, as an unknown id "". Separately, when there are nine entries but fewer than nine distinct known ids, I warn that the all-jobs toggle is on while some job toggles are off. For the example above, the console gets one warning for "100010" and one saying nine entries cover only 8 distinct known ids. The toggles end up exactly as they do today. The existing comment about the count-only check stays, with a note that the mismatch is now reported.

I also want a record of what the popup opened with and what it saved. I add a small `describeSort` helper that formats sortid, skill, power, will, keen and job on one line. `onOpen` logs it first, before `setseletedPosition`, so a bad `sortid` is already on record when the bounds error fires. `chaclick` logs it after `model.indexSort.job` is assigned, so the line reflects the finished filter. I place that log before `closeView` and the `PubSortChange` dispatch. The summary comment says the event comes last, and it still does.

The third place is the numeric fields. `chaclick` currently uses `int.TryParse(...) ? value : 0` three times, and the comment says blank, non-numeric and out-of-range input all become 0. Blank is the normal way to clear a requirement, so it should stay quiet. Text like "12a" or "99999999999", though, is a value the player thought they set, and the stored 0 no longer matches what was typed. I move the parse into `parseRequirement(InputField, string)`. It returns the parsed value when `TryParse` succeeds and 0 otherwise, which is the same result as today. It logs a warning only when the text is not null or empty. For "12a" in the power field, the value stored is 0 before and after. Afterwards the console also shows the rejected text and that 0 was stored. I extend the comment above the three assignments to say that non-blank failures are reported.

I considered inlining the warnings next to each ternary. That would repeat the same four lines three times, in a file that already repeats itself a lot, so one helper is clearer. I also considered logging inside each `sortclickN`. Those methods can only pass valid indices, and the final `sortid` already appears in the apply summary, so eight more log lines would add nothing.

The last gap is the empty job string. The job-building loop in `chaclick` appends an id only for checked toggles. With none checked, `job` stays `string.Empty`, and `onOpen` treats empty as no job filter and shows every toggle on. A player who unchecks everything and reopens the popup sees everything checked again. I log that case at info level right after the assignment. This is documented behaviour, not a fault, so it should not be a warning. The message says the filter is stored empty and reopens as all jobs.

All messages share a `LogTag` prefix so they can be filtered in the console. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using line is needed. The LINQ calls follow the file's own fully qualified `System.Linq.Enumerable` style, and `System.Array.IndexOf` comes from the base library.

Some edge cases need care. `InputField.text` is normally an empty string, but I guard with `string.IsNullOrEmpty` in case it is null. A stored job string with duplicates, such as nine copies of "100001", produces no unknown-id warnings, but the count warning does fire, with one distinct known id. Nothing in the callers changes. `View_Main_Pub` and the test simply open the view, and every public property and the `pointlist` field stay as they are.

A test should pin down several things. Opening with sortid 9 should log an error and still throw as before. Opening with the nine-entry job string above should leave `Toggle_0` on and `Toggle_9` off, with two warnings logged. Applying "12a" in `InputField_2` should store power 0 with one warning, and applying a blank field should store 0 with no warning. Applying with every job toggle off should store an empty job and log the info line.

@@ -39,6 +39,15 @@
 
     public Button Button_cha { get; set; }//--------差异搜索
 
+    // Prefix for every message this popup writes to the Unity console.
+    private const string LogTag = "[View_PubSort] ";
+    // Job ids the nine job toggles stand for, in toggle order. Used only to report stored job
+    // strings that the toggles cannot show.
+    private static readonly string[] KnownJobIds =
+    {
+        "100001", "100002", "100003", "100004", "100005", "100006", "100007", "100008", "100009"
+    };
+
 
     protected override void initialize()
     {
@@ -75,8 +84,9 @@
 
     protected override void onOpen()
     {
+        Debug.Log(LogTag + "open with " + describeSort());
         // sortid must be 1 to 8, because it becomes a zero-based index into the eight-entry
-        // pointlist.
+        // pointlist. setseletedPosition reports any other value before it fails.
         setseletedPosition(model.indexSort.sortid - 1);
         InputField_1.text = model.indexSort.skill;
         InputField_2.text = model.indexSort.power.ToString();
@@ -103,7 +113,21 @@
             // 1-9. The lines after it then restore the stored ids; swapping the order would let
             // Toggle_0 wipe them.
             string[] job = model.indexSort.job.Split('|');
-            // Only the count is checked: any nine entries turn on the all-jobs toggle.
+            // Entries that match no toggle cannot be shown, so each one is reported.
+            foreach (string id in job)
+            {
+                if (System.Array.IndexOf(KnownJobIds, id) < 0)
+                {
+                    Debug.LogWarning(LogTag + "stored job filter \"" + model.indexSort.job + "\" has unknown job id \"" + id + "\"; no toggle shows it");
+                }
+            }
+            // Only the count is checked: any nine entries turn on the all-jobs toggle, even when
+            // duplicates or unknown ids leave some job toggles off. That case is reported.
+            int distinctKnown = System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(job), i => System.Array.IndexOf(KnownJobIds, i) >= 0);
+            if (job.Length == 9 && distinctKnown != KnownJobIds.Length)
+            {
+                Debug.LogWarning(LogTag + "stored job filter \"" + model.indexSort.job + "\" has 9 entries but only " + distinctKnown + " distinct known job ids; the all-jobs toggle shows on while some job toggles are off");
+            }
             if (job.Length == 9)
             {
                 Toggle_0.isOn = true;
@@ -188,7 +212,43 @@
 
     private void setseletedPosition(int index)
     {
+        // An index outside pointlist still throws as before; the message says which sort id led
+        // there, since the list index alone is easy to misread.
+        if (index < 0 || index >= pointlist.Count)
+        {
+            Debug.LogError(LogTag + "selector index " + index + " (sortid " + (index + 1) + ") is outside the " + pointlist.Count + " selector spots; sortid must be 1 to " + pointlist.Count);
+        }
         Image_seleted.rectTransform.anchoredPosition = pointlist[index];
+    }
+
+    /// <summary>
+    /// One-line summary of model.indexSort for the console.
+    /// </summary>
+    private string describeSort()
+    {
+        return "sortid=" + model.indexSort.sortid
+            + " skill=\"" + model.indexSort.skill + "\""
+            + " power=" + model.indexSort.power
+            + " will=" + model.indexSort.will
+            + " keen=" + model.indexSort.keen
+            + " job=\"" + model.indexSort.job + "\"";
+    }
+
+    /// <summary>
+    /// Parses a requirement field, giving 0 when the text is not an int. Blank text is the normal
+    /// way to clear a requirement and stays quiet; any other rejected text is reported.
+    /// </summary>
+    private int parseRequirement(InputField field, string name)
+    {
+        if (int.TryParse(field.text, out int value))
+        {
+            return value;
+        }
+        if (!string.IsNullOrEmpty(field.text))
+        {
+            Debug.LogWarning(LogTag + name + " input \"" + field.text + "\" is not a whole number in int range; stored as 0");
+        }
+        return 0;
     }
 
     /// <summary>
@@ -198,10 +258,11 @@
     private void chaclick()
     {
         model.indexSort.skill = InputField_1.text;
-        // Blank, non-numeric or out-of-int-range input is stored as 0.
-        model.indexSort.power = int.TryParse(InputField_2.text, out int power) ? power : 0;
-        model.indexSort.will = int.TryParse(InputField_3.text, out int will) ? will : 0;
-        model.indexSort.keen = int.TryParse(InputField_4.text, out int keen) ? keen : 0;
+        // Blank, non-numeric or out-of-int-range input is stored as 0. Anything but blank is
+        // reported, because the stored value then differs from what was typed.
+        model.indexSort.power = parseRequirement(InputField_2, "power");
+        model.indexSort.will = parseRequirement(InputField_3, "will");
+        model.indexSort.keen = parseRequirement(InputField_4, "keen");
 
         // Checked jobs are joined with "|" in toggle order, so toggles 1 and 3 give
         // "100001|100003". With none checked the result is empty, which onOpen reads as all jobs.
@@ -279,6 +340,11 @@
             job += "100009";
         }
         model.indexSort.job = job;
+        if (job == string.Empty)
+        {
+            Debug.Log(LogTag + "no job toggle is checked; the job filter is stored empty and reopens as all jobs");
+        }
+        Debug.Log(LogTag + "apply " + describeSort());
         this.closeView();
         wage.FrameCore.instance.dispatchEvent("PubSortChange", null);
     }
